Only finale stories bring the title music back when they close after being opened outside a game, for example from chapter select. A regular story shown in the page browser has no way to do the same, even though a story can already be set to fade the map music out while it is viewed. Authors should be able to opt a browser story into restarting the title music on close, and only when it was opened outside a game. Stories that do not opt in, finale stories, and anything opened from within a game should behave exactly as they do now.

Today `QueueInDialogManager` splits on `ShowInFinaleWrapper`. On the finale branch, when `cameFromGame` is false, it appends a lambda to `onClose` that calls `GameGlobal.MusicController.Play(Music.Title, true)`, and then queues a `FinaleWrapperWidget`. Every other story goes to a `StoryBrowserWidget` with the caller's `onClose` passed through untouched. So restoring title music after a story is hard-wired to the finale path. A story author has `FadeOutMusicWhileViewing` to control music while a story is open, but nothing to control what plays after a browser story closes outside a game.

The chapter select screen calls `chapter.QueueInDialogManager(resolution, dialogManager, false, dialogManager.RemoveFirstDialog)`, so it opens stories outside a game, and for non-finale stories only `RemoveFirstDialog` runs on close. The gap is that an author cannot ask for that close to also put the title music back the way finale stories already do.

I want this to be opt-in, so I'll add a public bool, `RestartTitleMusicOnClose`, next to `FadeOutMusicWhileViewing`. It defaults to false. The `StoryType` instances are built in code with `new StoryType()` and field assignments, so a new public field with a false default changes nothing for existing stories. Only the ones that set it will be affected.

One alternative is to tie the restart to `FadeOutMusicWhileViewing`: if the music was faded, bring the title music back. That links two different decisions, and it could fight with whatever the browser itself probably does about the faded music, which I would still have to check. Another alternative is to always restart title music for browser stories opened outside a game. That would change how every existing story behaves in chapter select, and the task does not ask for that. A separate flag keeps the default exactly as it is.

The finale path and the new browser path should share the wrapping logic, so I'll move the existing lambda into a small private static helper, `WithTitleMusicRestart`. It does `onClose += () => { ... }` and returns the combined delegate, so it keeps the file's current delegate style and the NOTE comment about the map slide. The finale branch still only reaches it under `if (!cameFromGame)`, so finale stories behave exactly as before. That includes the order: the caller's handler runs first and `Play(Music.Title, true)` runs second, because the lambda is appended to the invocation list. Using `+=` inside the helper also means a null `onClose` behaves as it does today, since combining with null simply yields the new delegate.

For browser stories, the wrap goes right before the `StoryBrowserWidget` is built, guarded by `RestartTitleMusicOnClose && !cameFromGame`. Checking `cameFromGame` here matches the finale path, where music is left alone when the story was opened from inside a game. The browser still receives `cameFromGame == false` as its last argument, so nothing changes in what it is told.

The placeholder case needs a decision. When `storyBrowser.IsPlaceholder` is true the browser is never queued, so `onClose` never runs, and with the new flag the title music will not restart either. I think that is right. Nothing was shown, so nothing should change about the music, and it matches the existing comment that `onClose` does not run through this dialog in that case. I'll keep that comment and make sure the wording still holds.

Two examples. A browser story with the flag left false, opened from chapter select (`cameFromGame` false): today and afterwards, closing runs only `RemoveFirstDialog`. The same story with `RestartTitleMusicOnClose = true`: today the flag does not exist and closing runs only `RemoveFirstDialog`. Afterwards closing runs `RemoveFirstDialog` and then `Play(Music.Title, true)`. Opened from a game with `cameFromGame` true, it runs only the caller's handler in both cases. A finale story opened from chapter select runs `RemoveFirstDialog` and then the title music, before and after.

The documentation needs to follow. The new field gets a summary saying it applies only when the story is opened outside a game and that finale stories already do this regardless. The `QueueInDialogManager` summary should mention that finale stories always restart the title music outside a game and browser stories do so only when opted in. The inline comment on the finale branch stays true, because the behaviour there is unchanged.

A test should pin down four things. The flag defaults to false and leaves `onClose` unwrapped. With the flag set and `cameFromGame` false, closing the browser invokes the caller's handler before the title music plays. With `cameFromGame` true, the flag has no effect. A placeholder browser triggers neither. The finale path should keep exactly its current behaviour for both values of `cameFromGame`, whatever the flag is set to.

@@ -52,6 +52,13 @@
     /// </summary>
     public bool FadeOutMusicWhileViewing;
 
+    /// <summary>
+    /// If true, the title music will be restarted when this story is closed, but only when it was
+    /// opened outside a game. Finale stories always do this; this option extends it to stories shown
+    /// in the story browser.
+    /// </summary>
+    public bool RestartTitleMusicOnClose;
+
     #region IArchetype
 
     public ContentID ContentID { get; set; }
@@ -62,6 +69,8 @@
 
     /// <summary>
     /// Finale stories take the wrapper and return early; all others go through the story browser.
+    /// Outside a game, finale stories always restart the title music on close, while browser stories
+    /// only do so when RestartTitleMusicOnClose is set.
     /// </summary>
     public void QueueInDialogManager(LogicalResolution logicalResolution, DialogManagerWidget dialogManager, bool cameFromGame, Action onClose)
     {
@@ -71,21 +80,24 @@
         {
           // Only when opened outside a game is title music restarted on close; from a game, the
           // caller's onClose runs unchanged.
-          onClose += () =>
-          {
-            GameGlobal.MusicController.Play(Music.Title, true);
-            // NOTE: Map slide is closed on most onCloses by default, so no need to close it again here.
-          };
+          onClose = WithTitleMusicRestart(onClose);
         }
         dialogManager.QueueDialog(new FinaleWrapperWidget(logicalResolution, onClose, cameFromGame).Scene, false);
         return;
+      }
+
+      if (RestartTitleMusicOnClose && !cameFromGame)
+      {
+        // As with finale stories, title music is only restored when the story was opened outside a
+        // game; the caller's onClose still runs first.
+        onClose = WithTitleMusicRestart(onClose);
       }
 
       // The last argument is the inverse of cameFromGame, so the browser gets true when opened
       // outside a game.
       var storyBrowser = new StoryBrowserWidget(logicalResolution, this, onClose, cameFromGame == false);
       // A placeholder browser is never queued, so onClose does not run through this dialog in that
-      // case.
+      // case, and the title music is not restarted either.
       if (!storyBrowser.IsPlaceholder)
       {
         dialogManager.QueueDialog(storyBrowser.Scene, false);
@@ -93,5 +105,18 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Returns onClose extended so that the title music is restarted after the caller's handler runs.
+    /// </summary>
+    static Action WithTitleMusicRestart(Action onClose)
+    {
+      onClose += () =>
+      {
+        GameGlobal.MusicController.Play(Music.Title, true);
+        // NOTE: Map slide is closed on most onCloses by default, so no need to close it again here.
+      };
+      return onClose;
+    }
   }
 }
